The CZAZNT configuration screen has no way back to the group a user has just left. Each choice in the menu replaces the previous one and nothing keeps track of it, so someone who jumps from USERS to HARDWARE to check a value has to find USERS in the menu again. Let Alt+Left return to the previously shown group and Alt+Right go forward again, as in a browser. The menu highlight and the tab must stay in step, and choosing a group from the menu must work as it does now.

The screen is driven entirely by the menu. When its selection changes, the handler takes the highlight flag off the removed entry, puts it on the added one, and a tab is picked for the added entry's group. The opening comment says outright that nothing in the class remembers the current group. That is the gap: the handler briefly has the entry being left in its hands, clears its IsSelected flag, and then lets it go.

For a user this matters because configuration work goes back and forth. Settings in one group are often checked against another, and each return means finding the entry in the menu again. The information needed to do better already passes through the handler, so the feature belongs in this class and does not need the view model.

I want browser behaviour, since everybody knows it: a list of earlier groups, a list of later groups, and a current one. Two stacks of menu entries and one field are enough. Choosing a group from the menu pushes the current one onto the earlier stack and empties the later stack. A step pops from one stack and pushes the current group onto the other.

The main design choice is how a step shows its target. I could set the tab directly on ConfigurationsContainer, but then the menu would still highlight the old group, and the two would disagree. So a step sets ConfigurationMenu.SelectedItem and nothing else. The existing handler then moves the flag and picks the tab exactly as it does for a click, and the rule that the menu's selection alone decides the tab survives.

That brings one trap. A step raises the same selection event as a click, so a naive recorder would treat it as a fresh choice, push the group just left, and wipe the forward list. I avoid a separate "stepping" flag by setting _currentGroup to the target before touching the menu. RememberGroup returns at once when the choice is already the current group, so the event caused by a step records nothing.

Take a user who chooses USERS and then HARDWARE. Under the present lines, the second choice clears the flag on USERS, sets it on HARDWARE, and no field holds USERS any more; Alt+Left has no handling in this class. Under the new lines, the first choice makes USERS current with both stacks empty, and the second leaves HARDWARE current with USERS on _earlierGroups. Alt+Left pops USERS, pushes HARDWARE onto _laterGroups and selects USERS in the menu. Alt+Right then brings HARDWARE back and leaves USERS on the earlier stack again.

If the user instead presses Alt+Left to reach USERS and then picks a third group from the menu, USERS goes onto the earlier stack and HARDWARE is dropped from the later one. That is what a browser does after a new link is followed, and keeping the stale forward entry would make Alt+Right jump somewhere unrelated to the latest path.

A cleared selection needs care. The comment in the handler says that when nothing is added, the last group loses its flag and the shown tab stays as it was. RememberGroup is only called for an added entry, so _currentGroup keeps pointing at the group whose tab is still on screen. Choosing that same entry again sets its flag but adds no duplicate to the history, and a step back from the cleared state still goes to the group before it.

The stacks hold the menu entries themselves, so those objects have to be stable. Today ItemsSource gets a deferred Select, which builds new SelectableValueDescription objects every time it is enumerated. WPF probably takes a snapshot, but if the view were ever refreshed, a remembered entry might no longer be one that the menu knows, and selecting it would fail silently. Ending the query with ToList fixes the entries once, with the same items in the same order.

For the keys I considered the built-in NavigationCommands.BrowseBack, but as far as I know its default gestures include Backspace as well as Alt+Left. On a screen full of input fields, a Backspace that leaves the tab whenever the focused control does not consume it would be an unpleasant surprise. Two private routed commands with exactly one gesture each are safer. Their bindings sit on the control, so they act only while keyboard focus is somewhere inside this screen.

Focus is the other subtle point. If the user presses Alt+Left while typing in a field, the tab holding that field is about to be swapped out. I move focus to ConfigurationMenu before changing the selection, which is much what a mouse click on the menu does. A field that commits its value on losing focus can then do so while its tab is still in place, and the next Alt+Left is still routed through this control instead of going to whatever the window falls back to.

The ends of the history are covered by the CanExecute side of each binding, which is true only while the matching stack has an entry. Pop is therefore never reached on an empty stack. The current group cannot be null in a step either, because an entry reaches the earlier stack only when a group was current, and the later stack is filled only by steps.

One assumption should be checked in the XAML. The handler looks only at index zero of the added and removed items, so the menu is probably single-select. If it allowed several entries at once, setting SelectedItem to an entry that is already the first selected one would raise no event, and the tab would not follow. If the history starts before the constructor finishes, because the XAML preselects an entry, that is fine: the stacks are created by field initialisers.

A UI test should choose USERS then HARDWARE, step back and forward, and check after each step that the flagged entry, the menu's selected item and the shown tab agree. It should also confirm that a new choice after stepping back disables the forward step, that stepping with no history does nothing, and that clearing the selection and choosing the same group again adds no extra stop. Steps taken from inside a text field deserve a case of their own, with two presses of Alt+Left in a row.

@@ -4,13 +4,17 @@
  * constructor fills the menu. ListView_SelectionChanged moves the IsSelected flag from the old
  * entry to the new one and picks the tab, and SwapSelectedItemToTarget makes the switch. Because
  * the menu and the container are separate controls, the menu's selection alone decides which tab
- * is shown. Nothing in this class remembers the current group.
+ * is shown. The class remembers the current group and the groups visited before and after it, so
+ * that Alt+Left and Alt+Right can step through them. A step only changes the menu's selection, and
+ * the highlight and the tab follow from that.
  */
 using Common.Library;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Enums;
 using IxvoNix.ViewModels.Misc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxvoNix.WPF.Views.Modules.MLG.Concrete.CZAZNT
 {
@@ -20,6 +24,29 @@
     public partial class CZAZNTConfiguration : UserControl
     {
         /// <summary>
+        /// Steps back to the group visited before the current one.
+        /// </summary>
+        private static readonly RoutedCommand EarlierGroupCommand = new RoutedCommand(
+            nameof(EarlierGroupCommand),
+            typeof(CZAZNTConfiguration),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Steps forward to the group that was left by stepping back.
+        /// </summary>
+        private static readonly RoutedCommand LaterGroupCommand = new RoutedCommand(
+            nameof(LaterGroupCommand),
+            typeof(CZAZNTConfiguration),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // Menu entries visited before and after the current one, with the nearest on top.
+        private readonly Stack<SelectableValueDescription> _earlierGroups = new Stack<SelectableValueDescription>();
+        private readonly Stack<SelectableValueDescription> _laterGroups = new Stack<SelectableValueDescription>();
+
+        // The entry chosen last, or null before the first choice.
+        private SelectableValueDescription _currentGroup;
+
+        /// <summary>
         /// Main constructor.
         /// </summary>
         public CZAZNTConfiguration()
@@ -29,7 +56,18 @@
             // This runs after InitializeComponent so that ConfigurationMenu exists. Each group
             // value is paired with its description in a SelectableValueDescription, which holds
             // the highlight flag that the handler sets.
-            ConfigurationMenu.ItemsSource = typeof(CONFIGURATION_GROUP).GetAllValuesAndDescriptions().Select(valueDesc => new SelectableValueDescription(valueDesc));
+            // The list is built once, because the visited groups are remembered by their entries.
+            ConfigurationMenu.ItemsSource = typeof(CONFIGURATION_GROUP).GetAllValuesAndDescriptions().Select(valueDesc => new SelectableValueDescription(valueDesc)).ToList();
+
+            // Each step is available only while there is a group to go to in its direction.
+            CommandBindings.Add(new CommandBinding(
+                EarlierGroupCommand,
+                (sender, e) => StepToGroup(_earlierGroups, _laterGroups),
+                (sender, e) => e.CanExecute = _earlierGroups.Count > 0));
+            CommandBindings.Add(new CommandBinding(
+                LaterGroupCommand,
+                (sender, e) => StepToGroup(_laterGroups, _earlierGroups),
+                (sender, e) => e.CanExecute = _laterGroups.Count > 0));
         }
 
         /// <summary>
@@ -41,7 +79,7 @@
         {
             // Clearing the removed entry first keeps only one entry flagged at a time. If the
             // selection is cleared and nothing is added, the last group loses its flag and the
-            // shown tab stays as it was.
+            // shown tab stays as it was. That group also stays the current one for stepping.
             if (e.RemovedItems.Count > 0)
             {
                 if (e.RemovedItems[0] is SelectableValueDescription removedChoice)
@@ -55,6 +93,7 @@
                 if (e.AddedItems[0] is SelectableValueDescription addedChoice)
                 {
                     addedChoice.IsSelected = true;
+                    RememberGroup(addedChoice);
 
                     // Each group maps to one tab item by its XAML name, for example USERS to
                     // UsersTab and HARDWARE to HardwareConfigTab. Some names drop the Tab suffix,
@@ -134,5 +173,44 @@
             // tied to a named tab whatever order the tabs are in.
             ConfigurationsContainer.SelectedItem = item;
         }
+
+        /// <summary>
+        /// Makes the chosen entry the current group and records the one it replaces.
+        /// </summary>
+        /// <param name="choice">Chosen menu entry.</param>
+        private void RememberGroup(SelectableValueDescription choice)
+        {
+            // A step has already made its target the current group, so it adds nothing here.
+            // Neither does choosing the same group again after the selection was cleared.
+            if (ReferenceEquals(choice, _currentGroup))
+            {
+                return;
+            }
+
+            if (_currentGroup != null)
+            {
+                _earlierGroups.Push(_currentGroup);
+            }
+
+            // A new choice starts a new path, so the groups ahead no longer apply.
+            _laterGroups.Clear();
+            _currentGroup = choice;
+        }
+
+        /// <summary>
+        /// Steps to the nearest remembered group in one direction.
+        /// </summary>
+        /// <param name="source">Groups in the direction of the step.</param>
+        /// <param name="opposite">Groups in the other direction.</param>
+        private void StepToGroup(Stack<SelectableValueDescription> source, Stack<SelectableValueDescription> opposite)
+        {
+            // Focus leaves the shown tab before it is swapped, as it does on a click in the menu.
+            // This also keeps the focus inside this control for the next step.
+            ConfigurationMenu.Focus();
+
+            opposite.Push(_currentGroup);
+            _currentGroup = source.Pop();
+            ConfigurationMenu.SelectedItem = _currentGroup;
+        }
     }
 }
